The exceptions built from pipe failures are hard to diagnose from their messages. Only the refused-connection message names the pipe, and its "and was '…'" wording doesn't say what the value means. Timeout, operation, unknown and storage messages omit the pipe altogether. A cancelled read-write doesn't report whether the pipe broke, and an uncategorized error says nothing about what was caught, even when no exception was recorded.

Every message should identify the pipe and its availability, cancelled read-writes should report the broken state, and uncategorized errors should say what they hold. Exception types and inner exceptions must stay as they are.

FromPipeError picks an exception type by matching on error.LastException, and the message is mostly a fixed phrase followed by the caller's symptom. The PipeError also carries PipeName and WasPipeAvailable, but only the PipeConnectRefusedException arm uses them. Once the mapping has run, only the typed exception is returned, so in the other arms those two facts never reach the message. A message such as "Timed out waiting, reading state" leaves open which pipe was slow and whether it was there at all.

The refused-connection arm has the data but words it badly. For a pipe whose BaseName is "lite" and a WasPipeAvailable that prints as False, with the symptom "reading state", it gives "Pipe 'lite' not connected, and was 'False', reading state". The reader has to guess what was false. With the new wording the same input gives "Not connected, pipe 'lite', available: 'False', reading state". A PipeTimeoutException on that pipe goes from "Timed out waiting, reading state" to "Timed out waiting, pipe 'lite', available: 'False', reading state".

The unknown arm is the weakest. It says "Uncategorized 'PipeError'" and the symptom, whatever was caught. When LastException is null there is no inner exception either, so the text is the only evidence, and it doesn't say that nothing was recorded. A PipeServerException also lands there when the call is written against the base class, because only the storage mapping looks for it; its reason is then absent from the top-level message. I want three distinct texts: "no exception recorded", "server error, reason: …", and the type name for anything else.

I considered giving PipeServerException its own arm in the main switch. I prefer to keep that decision inside a small describing helper. The switch decides the exception type, and that outcome isn't meant to move: a server error under the base mapping stays the unknown type with the same inner exception. A separate arm would also depend on how PipeServerException relates to the other pipe exception types, since arm order matters here, and I would have to check that first. In the helper the question doesn't arise, because only errors that no earlier arm took get there.

The pipe description goes into one shared helper, so that the messages can't drift apart again. It has to be reachable from the storage subclass, which builds its own message, but it has no business being public, so private protected fits. The refused-connection arm already guards PipeName with a null-conditional access, so a missing name is possible; today that prints as empty quotes, and the helper says "pipe unnamed" instead. I put the description before the symptom, which keeps the symptom at the end of every message. Attaching the values through WithData would be another route, but it is handed an exception here, and how it treats other values would need checking.

The cancelled read-write arm also gains the broken state. It matches the same PipeOperationException as the arm below it, which already prints IsPipeBroken, and a timeout that leaves the pipe broken is a different situation from one that doesn't. The arm stays first and still yields the timeout type. One thing to check outside this code is whether anything matches on message text or groups reports by it, since all of these messages change. The pipe name is probably stable per service, so grouping should cope, but a filter on the old refused-connection wording would stop matching.

A test should pin down one message per arm with a named pipe, and one case with a null PipeName expecting "pipe unnamed". It should cover a cancelled operation with IsPipeBroken both true and false, still expecting the timeout type. For the unknown type it should cover a null LastException with a null inner exception, an unrelated exception whose type name appears, and a PipeServerException mapped through the base class. The same PipeServerException through the storage mapping should still give the storage type, with both reason and pipe in its message.

@@ -3,7 +3,8 @@
  * base FromPipeError sorts errors into timeout, operation and unknown subclasses. The storage
  * subclass hides it with a new static method that first looks for a server-side error. Because the
  * storage method hides rather than overrides, which mapping runs depends on the class name the
- * call is written against.
+ * call is written against. Every message names the pipe and its availability ahead of the symptom,
+ * since the PipeError itself is not kept on the exception.
  */
 using System;
 using BrareVan.Communication.Pipes;
@@ -17,22 +18,39 @@
     /// Arm order matters: the IsCancelled arm must come before the general PipeOperationException
     /// arm, or cancelled read-writes would be reported as operation failures instead of timeouts. A
     /// null LastException matches no type pattern and falls through to the unknown type with a null
-    /// inner exception.
+    /// inner exception, so the message has to say that nothing was recorded. A PipeServerException
+    /// also ends up as the unknown type here, with its reason in the message.
     /// </summary>
     public static ThreatProtectionLiteException FromPipeError(PipeError error, string symptom) =>
         error.LastException switch
         {
             PipeTimeoutException pipeTimeout =>
-                new ThreatProtectionLiteTimeoutException($"Timed out waiting, {symptom}", pipeTimeout),
+                new ThreatProtectionLiteTimeoutException($"Timed out waiting, {DescribePipe(error)}, {symptom}", pipeTimeout),
             PipeOperationException pipeOperation when pipeOperation.IsCancelled =>
-                new ThreatProtectionLiteTimeoutException($"Timed out on pipe read-write, {symptom}", pipeOperation),
+                new ThreatProtectionLiteTimeoutException($"Timed out on pipe read-write, pipe broken: {pipeOperation.IsPipeBroken}, {DescribePipe(error)}, {symptom}", pipeOperation),
             PipeOperationException pipeOperation =>
-                new ThreatProtectionLiteOperationException($"Operation disrupted, pipe broken: {pipeOperation.IsPipeBroken}, {symptom}", pipeOperation),
+                new ThreatProtectionLiteOperationException($"Operation disrupted, pipe broken: {pipeOperation.IsPipeBroken}, {DescribePipe(error)}, {symptom}", pipeOperation),
             PipeInvalidOperationException handlerMissing =>
-                new ThreatProtectionLiteOperationException($"Operation handler missing, {symptom}", handlerMissing),
+                new ThreatProtectionLiteOperationException($"Operation handler missing, {DescribePipe(error)}, {symptom}", handlerMissing),
             PipeConnectRefusedException pipeConnect =>
-                new ThreatProtectionLiteOperationException($"Pipe '{error.PipeName?.BaseName}' not connected, and was '{error.WasPipeAvailable}', {symptom}", pipeConnect),
-            _ => new ThreatProtectionLiteUnknownException($"Uncategorized 'PipeError', {symptom}", error.LastException)
+                new ThreatProtectionLiteOperationException($"Not connected, {DescribePipe(error)}, {symptom}", pipeConnect),
+            _ => new ThreatProtectionLiteUnknownException($"Uncategorized 'PipeError', {DescribeUncategorized(error)}, {DescribePipe(error)}, {symptom}", error.LastException)
+        };
+
+    /// <summary>
+    /// Message part that identifies the pipe; an error without a pipe name is reported as such.
+    /// </summary>
+    private protected static string DescribePipe(PipeError error) =>
+        error.PipeName is { } pipeName
+        ? $"pipe '{pipeName.BaseName}', available: '{error.WasPipeAvailable}'"
+        : $"pipe unnamed, available: '{error.WasPipeAvailable}'";
+
+    private static string DescribeUncategorized(PipeError error) =>
+        error.LastException switch
+        {
+            null => "no exception recorded",
+            PipeServerException serverError => $"server error, reason: {serverError.TryGetReason()}",
+            var other => $"caught {other.GetType().Name}"
         };
 }
 
@@ -49,12 +67,12 @@
     string message, Exception ex) : ThreatProtectionLiteException(message, ex)
 {
     /// <summary>
-    /// Only a PipeServerException is treated as a storage error: its reason goes into the message
-    /// and the exception is passed to WithData. Any other error falls back to the base mapping.
+    /// Only a PipeServerException is treated as a storage error: its reason and the pipe go into the
+    /// message and the exception is passed to WithData. Any other error falls back to the base mapping.
     /// </summary>
     public new static ThreatProtectionLiteException FromPipeError(PipeError error, string symptom) =>
         error.LastException is PipeServerException errorException
-        ? new ThreatProtectionLiteStorageException($"Reason: {errorException.TryGetReason()}, {symptom}", errorException).WithData(errorException)
+        ? new ThreatProtectionLiteStorageException($"Reason: {errorException.TryGetReason()}, {DescribePipe(error)}, {symptom}", errorException).WithData(errorException)
         : ThreatProtectionLiteException.FromPipeError(error, symptom);
 }
 
